Saving a line item to the chart data set is not repeatable. The method that writes an item into its data row appends a fresh set of point rows every time and never looks at the point rows the item row already owns. Saving the same item into the same row twice therefore leaves every point in the data twice, and the line comes back doubled when it is loaded. Reading the points back also fails outright if a point row of that item is marked deleted. Saving should replace an item's points, and loading should return exactly the live points.

LineChartItem carries its data in public fields, Points among them, and has a pair of methods that move it to and from a typed data set. LoadFromDataSet copies the scalar columns of a LineChartItemRow into the fields. It then clears Points and rebuilds it from the rows returned by dr.GetLineChartItemPointRows(). SaveToDataRow does the reverse. It writes the scalar columns back, and then, for every Point in Points, creates a new LineChartItemPointRow, adds it to the LineChartItemPoint table, points it at dr and fills in X and Y.

The scalar half of the save is idempotent, because assigning Name, Color, LineWidth and the rest a second time just overwrites the same cells. The point half is not. Nothing in SaveToDataRow looks at the point rows that dr already owns, so every call adds a complete new set next to whatever is there. Take an item whose Points holds (0,1) and (1,2), saved into a row that already received those two points from an earlier save. Afterwards dr owns four point rows, (0,1), (1,2), (0,1) and (1,2). LoadFromDataSet faithfully reads all four back, so the reloaded line walks the same path twice. With a non-zero Tension, such as the 0.5 that several callers pass, the curve through the repeated points is drawn differently too. The save should mean "this row now describes this item", so the fix belongs in the method itself rather than in every caller that might reuse a row.

The lines I am fixing also fetch the data set again inside the loop with (LineChartData)dr.Table.DataSet. That gives the same value on every pass. Once the method has to remove rows as well as add them, it needs the data set before the loop anyway, so I fetch it once at the top of the points section and pass it to both steps.

For the removal I use the same accessor the load already relies on, dr.GetLineChartItemPointRows(), and take each returned row out of the LineChartItemPoint table with Rows.Remove. I considered calling Delete() on each row instead. That would leave the rows in the table in the Deleted state until someone accepts changes. Those rows are exactly what makes the load side fragile, because reading X or Y from a deleted row throws DeletedRowInaccessibleException. Remove deletes and then accepts the row in one step, so the stale points are really gone. The point rows are regenerated in full by every save, so there is no change history on them worth keeping.

Rows.Remove rejects a row that does not belong to the table, and a detached row has no place in the table. GetLineChartItemPointRows should never hand one back, but the removal helper skips detached rows explicitly so that it cannot throw on one. A row that is already Deleted can be passed to Remove safely. It is simply accepted away.

On the adding side I keep the order of Points, because each new row still goes to the end of the table, one per point, in list order. The difference is that the row is filled in completely first: LineChartItemRow, X and Y are set while it is still detached, and only then is it added to the table. In the present code the row enters the table with no parent and no coordinates, and those are patched in afterwards. Setting the parent on a detached row of the same data set is allowed. Adding a complete row means that constraint checks and row events never see an orphan point row with empty coordinates. Given that the present code works, the columns probably accept the interim nulls. Filling the row first still removes a window that does not need to exist.

The load side gets a matching correction. LoadFromDataSet reads rows[i].X and rows[i].Y from every child row it receives. If any point row of the item has been marked deleted, for example by code elsewhere that calls Delete() on it, that read throws and the whole item fails to load. The loop now skips rows whose RowState is Deleted or Detached. Those rows no longer describe a point of the line, so leaving them out is the correct reading and not just a way to avoid the exception. Live rows are read exactly as before, in the same order.

To keep SaveToDataRow readable I move the two steps into private static helpers in the same dataset region, one that removes the point rows belonging to an item row and one that adds a single point row. Both take the data set and the item row as parameters, so they need no state from the instance. Being private, they change nothing a caller can reach. The constructors, the public fields and the internal LineChartItem(LineChartData.LineChartItemRow) constructor that LineChart uses when it loads keep their signatures. The comment on Points gets a sentence noting that a save replaces the stored points.

For callers that already save each item into a newly created row, nothing changes in practice. LineChart appears to add a fresh LineChartItem row to the data set per item, so on that path there are no old point rows to remove and the new rows come out in the same order with the same values as today. The difference only shows when an item row is written more than once, or when the data set holds deleted point rows. Those are exactly the cases that are wrong now.

Two concrete cases show the change. First, save an item with points (0,20) and (2,340) into a row, then save it again into the same row. Today the row ends up with four point rows and a reload gives four points. After the fix it has two and a reload gives (0,20) and (2,340). Second, take an item row with point rows (1,-1) and (2,3), where the first has been marked deleted. Today loading it throws while reading X of the first row. After the fix the load returns the single point (2,3).

A test should save one item twice into the same LineChartItemRow, then construct a new item from that row and assert that Points holds exactly the original points in their original order. A second test should save an item, change its Points to a shorter list, save again and confirm that the extra point rows are gone, both from the item row and from the LineChartItemPoint table as a whole. A third should mark one point row deleted and check that loading returns only the remaining points instead of throwing. An item with an empty Points list is worth one assertion as well: saving it over a row that had points must leave that row with none.

@@ -27,6 +27,7 @@
 		public bool ShowValueOnChart = false;
 
 		// the points of the line to draw
+		// (saving the item replaces the points stored for it)
 		public List<Point> Points = new List<Point>();
 
 		public bool ShowPointOnChart=true;
@@ -92,6 +93,10 @@
 			Points.Clear();
 			for (int i=0;i<rows.Length; i++)
 			{
+				// rows that were deleted no longer hold a point of this line,
+				// and their values cannot be read anymore
+				if (rows[i].RowState==DataRowState.Deleted || rows[i].RowState==DataRowState.Detached)
+					continue;
 				Points.Add(new Point(rows[i].X,rows[i].Y));
 			}
 		}
@@ -107,18 +112,45 @@
 
 			
 			// Points
+			LineChartData cds=(LineChartData)dr.Table.DataSet;
+
+			// drop the points an earlier save wrote for this line, so that
+			// saving the same item again replaces its points instead of
+			// appending a second copy of them
+			RemovePointRows(cds,dr);
+
 			foreach (Point pt in Points)
 			{
-				LineChartData cds=(LineChartData)dr.Table.DataSet;
-
-				LineChartData.LineChartItemPointRow row=cds.LineChartItemPoint.NewLineChartItemPointRow();
-				cds.LineChartItemPoint.Rows.Add(row);
-				row.LineChartItemRow=dr;
-				row.X=pt.X;
-				row.Y=pt.Y;
+				AddPointRow(cds,dr,pt);
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// removes all point rows that belong to the given item row
+		/// </summary>
+		private static void RemovePointRows(LineChartData cds,LineChartData.LineChartItemRow dr)
+		{
+			LineChartData.LineChartItemPointRow[] rows=dr.GetLineChartItemPointRows();
+			for (int i=0;i<rows.Length; i++)
+			{
+				if (rows[i].RowState==DataRowState.Detached)
+					continue;
+				cds.LineChartItemPoint.Rows.Remove(rows[i]);
+			}
+		}
+
+		/// <summary>
+		/// adds a fully filled point row for the given item row
+		/// </summary>
+		private static void AddPointRow(LineChartData cds,LineChartData.LineChartItemRow dr,Point pt)
+		{
+			LineChartData.LineChartItemPointRow row=cds.LineChartItemPoint.NewLineChartItemPointRow();
+			row.LineChartItemRow=dr;
+			row.X=pt.X;
+			row.Y=pt.Y;
+			cds.LineChartItemPoint.Rows.Add(row);
 		}
 
 		#endregion
